The project environment tables of the four CAD tools are converted to and from one shared DTO, and today every renamed member is spelled out twice, once for each direction. Nothing ties the two lists together. If a column is added to only one of them, or is paired differently in the other, its value is silently lost or misplaced when a row goes to the DTO and back. We want each correspondence stated in a single place and honoured in both directions for all four tables. Existing conversions must give exactly the same results as now.

The environment tables of the four CAD tools all convert to GTTblProjectEnvAddDto and back. Each table therefore has two maps, and each map carries four ForMember calls. That makes eight blocks holding thirty-two calls, although there are only sixteen real facts in them: four member correspondences for each of four tables. Every fact is written once as "DTO member from entity member" and once more the other way round, a few lines further down.

Nothing connects the two halves. The comment above the first reverse map says so openly: a member added to only one direction is dropped when a row is mapped to the DTO and back. That is a warning to the next person and not a safeguard. Both halves compile on their own, and a missing or crossed pair still leaves two maps that look complete when read separately.

The failure would also be quiet. As the comment over the first block explains, name matching alone leaves the ids and parameters unset, because the entity names lack the Int and Txt prefixes. So if the reverse map forgets a renamed member, I expect the destination simply to keep its default value. If the reverse map pairs Param with TxtParamValue by mistake, the wrong text ends up in a property of what is probably the same type, and the compiler has no reason to object.

What I want is for the correspondence itself to be the unit of declaration. I introduce a small private type, GTTwoWayMap, which holds the mapping expression towards the DTO and the one towards the entity. Its Member method takes one entity member and one DTO member, and configures both expressions from that single call. A CreateTwoWayMap helper registers the two directions with CreateMap and hands back the pair. Each table then becomes one CreateTwoWayMap call followed by four Member calls.

AutoMapper's own ReverseMap is the obvious alternative, since it can derive the way back from simple MapFrom calls. I decide against it because it does more than mirror the listed members: it also applies reverse flattening, which can write into nested members when a DTO name happens to be composed of a navigation property and one of its members. Whether any of these entities has such a shape would still have to be checked. Two explicit CreateMap calls register precisely what is registered today, so the question does not arise.

Another option is a method that takes the entity type and four member expressions as parameters. It would be shorter still, but the call would carry four positional lambdas, and the reader would have to remember which position is the project id and which is the environment id. Swapping two of them would be just the sort of mistake I am trying to make harder. With Member, both names stand next to each other on one line, and a new column is one more line and not a new parameter for every table.

A shared interface on the entities could also work for the three tables that use ProjectEnvAddId and ProjectId. It would not cover the first table, which uses CedProjectEnvAddId and CedProjectId, and it would mean touching the entity classes for the sake of their mapping. I prefer to keep the knowledge inside the mapping configuration, where it already lives.

The types of the members need some care. I do not want to assume that an entity id and its DTO counterpart have the same type, so Member has a separate type parameter for each side, both inferred from the lambdas. Inside it, the DTO member is the ForMember destination with the entity expression passed to MapFrom, and then the roles are exchanged. These are the same two library calls used by the present blocks, with the same member expressions, so any conversion between differing types still falls to AutoMapper just as it does now.

Take a row from the first table with CedProjectEnvAddId 12, CedProjectId 7, Param "LANG" and ParamValue "en". Under the present lines the DTO receives IntProjectEnvAddId 12, IntProjectId 7, TxtParam "LANG" and TxtParamValue "en", and mapping back restores the four original values. Under the new lines the four Member calls register the same assignments, so both trips give the same values. For existing rows nothing should change.

The difference appears with the next column. Suppose each side gains a differently named remark member and someone writes a ForMember only in the map towards the DTO. Today a remark of "x" reaches the DTO, and the entity built from that DTO has no remark, because nobody told the reverse map about it. In the new form there is one line to write, and that line sets up both assignments, so "x" survives the round trip. Leaving it out altogether loses it in both directions, which is far easier to notice than a loss in only one.

There is a limit to what Member accepts. Since each expression serves as a destination in one of the directions, both have to be direct member accesses. An expression that joins two properties could be used as a source, but ForMember refuses it as a destination, so such a call fails while the configuration is being built. I consider that right for something that promises both directions, and a map that really is one-way can still be registered with cfg.CreateMap directly.

The order of calls shifts slightly: both CreateMap calls for a table now happen before any member is configured, where before the first map was finished before the second was created. That has no effect, because the expressions only collect settings and the type maps are built once the configuration lambda has run. The type pairs are also distinct from one another, so none of them depends on being registered before another.

Callers are not affected. GTGlobals assigns the result of GTAutoMapperConfiguration.Configure() to its _mapper field, and Configure keeps its signature and still returns config.CreateMapper(). The helper and the nested type are private, so nothing outside gains a new dependency. The only new imports are System and System.Linq.Expressions, needed for Func and Expression. The warning about one-sided members gives way to a comment saying that each Member call covers both directions, and the header description is adjusted to match.

A test should pin down the round trip for each of the four tables: fill the two ids with different numbers and the two texts with different strings, map to the DTO and check its four members by name, then map back and compare with the original. Distinct values matter, because equal ids or equal texts would hide a crossed pair. It is worth checking the DTO in the middle and not just the end result, since a pair that is wrong in Member is now wrong consistently in both directions and would cancel itself out on the way back. That is the one kind of mistake this design makes less visible, and the intermediate check covers it.

@@ -4,7 +4,8 @@
  * inside one MapperConfiguration lambda and then calls CreateMapper, so the returned mapper knows
  * only the type pairs listed here. Most pairs are registered in both directions and rely on
  * AutoMapper matching properties by name. The project environment tables for several CAD tools get
- * explicit member maps onto one shared DTO.
+ * explicit member pairs onto one shared DTO. Each pair is stated once through CreateTwoWayMap and
+ * applies to the map towards the DTO as well as to the map back.
  */
 using AutoMapper;
 using Database.Model.Templates.System.Dto;
@@ -12,6 +13,8 @@
 using Shared.DB.DTO;
 using Shared.DB.Model;
 using Shared.Enums.SUT;
+using System;
+using System.Linq.Expressions;
 
 namespace GARDENOR.Shared.DB.DTO
 {
@@ -83,61 +86,37 @@
                 // name matching alone would leave the ids and parameters unset. For example,
                 // CedProjectId 7 and CedProjectEnvAddId 12 become IntProjectId 7 and
                 // IntProjectEnvAddId 12.
-                cfg.CreateMap<GTTblCedProjectEnvAdd, GTTblProjectEnvAddDto>()
-                    .ForMember(dest => dest.IntProjectEnvAddId, opt => opt.MapFrom(src => src.CedProjectEnvAddId))
-                    .ForMember(dest => dest.IntProjectId, opt => opt.MapFrom(src => src.CedProjectId))
-                    .ForMember(dest => dest.TxtParam, opt => opt.MapFrom(src => src.Param))
-                    .ForMember(dest => dest.TxtParamValue, opt => opt.MapFrom(src => src.ParamValue));
-
-                // This reverse map mirrors the same four member pairs. A member added to only one
-                // direction is dropped when a row is mapped to the DTO and back.
-                cfg.CreateMap<GTTblProjectEnvAddDto, GTTblCedProjectEnvAdd>()
-                    .ForMember(dest => dest.CedProjectEnvAddId, opt => opt.MapFrom(src => src.IntProjectEnvAddId))
-                    .ForMember(dest => dest.CedProjectId, opt => opt.MapFrom(src => src.IntProjectId))
-                    .ForMember(dest => dest.Param, opt => opt.MapFrom(src => src.TxtParam))
-                    .ForMember(dest => dest.ParamValue, opt => opt.MapFrom(src => src.TxtParamValue));
+                // Each Member call covers both directions, so a member added here also survives
+                // when a row is mapped to the DTO and back.
+                CreateTwoWayMap<GTTblCedProjectEnvAdd, GTTblProjectEnvAddDto>(cfg)
+                    .Member(entity => entity.CedProjectEnvAddId, dto => dto.IntProjectEnvAddId)
+                    .Member(entity => entity.CedProjectId, dto => dto.IntProjectId)
+                    .Member(entity => entity.Param, dto => dto.TxtParam)
+                    .Member(entity => entity.ParamValue, dto => dto.TxtParamValue);
 
                 // The SolidWorks table uses ProjectEnvAddId and ProjectId without the Ced prefix.
                 // Otherwise it maps the same four members as the CED table.
-                cfg.CreateMap<GTTblSolidWorksProjectEnvAdd, GTTblProjectEnvAddDto>()
-                    .ForMember(dest => dest.IntProjectEnvAddId, opt => opt.MapFrom(src => src.ProjectEnvAddId))
-                    .ForMember(dest => dest.IntProjectId, opt => opt.MapFrom(src => src.ProjectId))
-                    .ForMember(dest => dest.TxtParam, opt => opt.MapFrom(src => src.Param))
-                    .ForMember(dest => dest.TxtParamValue, opt => opt.MapFrom(src => src.ParamValue));
-
-                cfg.CreateMap<GTTblProjectEnvAddDto, GTTblSolidWorksProjectEnvAdd>()
-                    .ForMember(dest => dest.ProjectEnvAddId, opt => opt.MapFrom(src => src.IntProjectEnvAddId))
-                    .ForMember(dest => dest.ProjectId, opt => opt.MapFrom(src => src.IntProjectId))
-                    .ForMember(dest => dest.Param, opt => opt.MapFrom(src => src.TxtParam))
-                    .ForMember(dest => dest.ParamValue, opt => opt.MapFrom(src => src.TxtParamValue));
+                CreateTwoWayMap<GTTblSolidWorksProjectEnvAdd, GTTblProjectEnvAddDto>(cfg)
+                    .Member(entity => entity.ProjectEnvAddId, dto => dto.IntProjectEnvAddId)
+                    .Member(entity => entity.ProjectId, dto => dto.IntProjectId)
+                    .Member(entity => entity.Param, dto => dto.TxtParam)
+                    .Member(entity => entity.ParamValue, dto => dto.TxtParamValue);
 
                 // The Inventor table has the same member names as the SolidWorks table, so its
                 // maps in both directions repeat the SolidWorks member pairs.
-                cfg.CreateMap<GTTblInventorProjectEnvAdd, GTTblProjectEnvAddDto>()
-                    .ForMember(dest => dest.IntProjectEnvAddId, opt => opt.MapFrom(src => src.ProjectEnvAddId))
-                    .ForMember(dest => dest.IntProjectId, opt => opt.MapFrom(src => src.ProjectId))
-                    .ForMember(dest => dest.TxtParam, opt => opt.MapFrom(src => src.Param))
-                    .ForMember(dest => dest.TxtParamValue, opt => opt.MapFrom(src => src.ParamValue));
-
-                cfg.CreateMap<GTTblProjectEnvAddDto, GTTblInventorProjectEnvAdd>()
-                    .ForMember(dest => dest.ProjectEnvAddId, opt => opt.MapFrom(src => src.IntProjectEnvAddId))
-                    .ForMember(dest => dest.ProjectId, opt => opt.MapFrom(src => src.IntProjectId))
-                    .ForMember(dest => dest.Param, opt => opt.MapFrom(src => src.TxtParam))
-                    .ForMember(dest => dest.ParamValue, opt => opt.MapFrom(src => src.TxtParamValue));
+                CreateTwoWayMap<GTTblInventorProjectEnvAdd, GTTblProjectEnvAddDto>(cfg)
+                    .Member(entity => entity.ProjectEnvAddId, dto => dto.IntProjectEnvAddId)
+                    .Member(entity => entity.ProjectId, dto => dto.IntProjectId)
+                    .Member(entity => entity.Param, dto => dto.TxtParam)
+                    .Member(entity => entity.ParamValue, dto => dto.TxtParamValue);
 
                 // The AutoCAD maps repeat the same four member pairs again, so all four tools read
                 // and write the DTO fields identically.
-                cfg.CreateMap<GTTblAutoCadProjectEnvAdd, GTTblProjectEnvAddDto>()
-                    .ForMember(dest => dest.IntProjectEnvAddId, opt => opt.MapFrom(src => src.ProjectEnvAddId))
-                    .ForMember(dest => dest.IntProjectId, opt => opt.MapFrom(src => src.ProjectId))
-                    .ForMember(dest => dest.TxtParam, opt => opt.MapFrom(src => src.Param))
-                    .ForMember(dest => dest.TxtParamValue, opt => opt.MapFrom(src => src.ParamValue));
-
-                cfg.CreateMap<GTTblProjectEnvAddDto, GTTblAutoCadProjectEnvAdd>()
-                    .ForMember(dest => dest.ProjectEnvAddId, opt => opt.MapFrom(src => src.IntProjectEnvAddId))
-                    .ForMember(dest => dest.ProjectId, opt => opt.MapFrom(src => src.IntProjectId))
-                    .ForMember(dest => dest.Param, opt => opt.MapFrom(src => src.TxtParam))
-                    .ForMember(dest => dest.ParamValue, opt => opt.MapFrom(src => src.TxtParamValue));
+                CreateTwoWayMap<GTTblAutoCadProjectEnvAdd, GTTblProjectEnvAddDto>(cfg)
+                    .Member(entity => entity.ProjectEnvAddId, dto => dto.IntProjectEnvAddId)
+                    .Member(entity => entity.ProjectId, dto => dto.IntProjectId)
+                    .Member(entity => entity.Param, dto => dto.TxtParam)
+                    .Member(entity => entity.ParamValue, dto => dto.TxtParamValue);
 
                 // The remaining entity and DTO pairs use name matching only, in both directions.
                 cfg.CreateMap<GTFreeStyleProjectEntity, GTFreeStyleProjectDto>();
@@ -157,5 +136,41 @@
             // created from it.
             return config.CreateMapper();
         }
+
+        /// <summary>
+        /// Registers the map from the entity to the DTO and the map back. Members whose names
+        /// differ are then paired through the returned object, once for both directions.
+        /// </summary>
+        private static GTTwoWayMap<TEntity, TDto> CreateTwoWayMap<TEntity, TDto>(IMapperConfigurationExpression cfg)
+        {
+            return new GTTwoWayMap<TEntity, TDto>(
+                cfg.CreateMap<TEntity, TDto>(),
+                cfg.CreateMap<TDto, TEntity>());
+        }
+
+        private sealed class GTTwoWayMap<TEntity, TDto>
+        {
+            private readonly IMappingExpression<TEntity, TDto> _toDto;
+            private readonly IMappingExpression<TDto, TEntity> _toEntity;
+
+            public GTTwoWayMap(IMappingExpression<TEntity, TDto> toDto, IMappingExpression<TDto, TEntity> toEntity)
+            {
+                _toDto = toDto;
+                _toEntity = toEntity;
+            }
+
+            /// <summary>
+            /// Pairs one entity member with one DTO member. Each of them is the destination in one
+            /// direction, so both expressions have to be direct member accesses.
+            /// </summary>
+            public GTTwoWayMap<TEntity, TDto> Member<TEntityMember, TDtoMember>(
+                Expression<Func<TEntity, TEntityMember>> entityMember,
+                Expression<Func<TDto, TDtoMember>> dtoMember)
+            {
+                _toDto.ForMember(dtoMember, opt => opt.MapFrom(entityMember));
+                _toEntity.ForMember(entityMember, opt => opt.MapFrom(dtoMember));
+                return this;
+            }
+        }
     }
 }
